The AutoCAD line thicknesses are stored as text and must use a dot as the decimal separator, but any string is accepted. A value such as "0,40" or "abc" is kept silently and only fails later, far from where it was set. Such values should be rejected at once, with a message saying what format is expected.

In AcadSettings, LargeThickness and SmallThickness are plain auto-properties of type string. The comment in SetDefaultValues says these thicknesses are kept as text with a dot as the decimal separator, and the defaults are "0.40" and "0.15". Nothing enforces that rule. A value typed with a comma, an empty string or an arbitrary word is stored as is. The failure then probably comes up somewhere in the drawing output, with no link back to the setting that caused it.

The setting itself is the right place to catch this, because every writer goes through the setter: SetDefaultValues, a loader reading saved settings, and probably a settings window through data binding. I give both properties a private backing field and route their setters through one shared static check inside AcadSettings. The check parses with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. When parsing fails it throws an ArgumentException that names the property, repeats the rejected text and shows the expected form. I do not convert the text to a number and store a double, because the property type is string, other code and saved data depend on that, and the stored text must stay exactly as given. The file has no using directives, so I write System.Globalization and System.ArgumentException out in full rather than adding an import.

Null is still accepted and stored as before, since a deserializer may assign it and rejecting it is not the point here. The defaults "0.40" and "0.15" both parse, so SetDefaultValues and the constructor keep working. Because AllowDecimalPoint allows no sign, whitespace, exponent or group separator, "-0.1", " 0.4" and "0,40" are all rejected, and so is the empty string. A binding that writes an invalid string will now get an exception from the setter; WPF probably shows that as a validation error rather than crashing, but this still has to be checked for the settings window.

For example, setting LargeThickness to "0,40" stores "0,40" today. After the change it throws, with a message that LargeThickness must be a non-negative number with a dot as the decimal separator, such as "0.40", and that it got "0,40". Setting SmallThickness to ".25" is stored unchanged, both before and after. Tests should cover the defaults surviving a new Settings, null being accepted, and "0,40" and "" throwing ArgumentException with ParamName equal to the property name.

@@ -214,8 +214,18 @@
         public double InsertionPointX { get; set; }
         public double InsertionPointY { get; set; }
         public double Scale { get; set; }
-        public string LargeThickness { get; set; }
-        public string SmallThickness { get; set; }
+        private string largeThickness;
+        private string smallThickness;
+        public string LargeThickness
+        {
+            get { return largeThickness; }
+            set { largeThickness = CheckThickness(value, nameof(LargeThickness)); }
+        }
+        public string SmallThickness
+        {
+            get { return smallThickness; }
+            set { smallThickness = CheckThickness(value, nameof(SmallThickness)); }
+        }
         public string FontName { get; set; }
         public string FontFile { get; set; }
         public bool ItalicFont { get; set; }
@@ -227,6 +237,20 @@
         public double IndentX { get; set; }
         public double IndentY { get; set; }
         public bool DotInsteadOfComma { get; set; }
+
+        /// <summary>
+        /// Line thickness is text with a dot as the decimal separator; anything else is rejected at once.
+        /// </summary>
+        private static string CheckThickness(string value, string propertyName)
+        {
+            double thickness;
+            if (value != null && !double.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture, out thickness))
+                throw new System.ArgumentException(
+                    $"{propertyName} must be a non-negative number with a dot as the decimal separator, such as \"0.40\"; got \"{value}\".",
+                    propertyName);
+            return value;
+        }
     }
 
     public class InterfaceSettings
